Saving and patching billing periods both cut their inserts and updates into groups of 500 with hand-written index arithmetic, repeated four times. Make the batching state its intent directly, so a maintainer cannot get one copy subtly wrong. Batch sizes, order and log texts must stay unchanged.

Both write paths split itemsToAdd and itemsToUpdate with the same pattern: a for loop steps i by 500, and the body rebuilds the slice with Skip(i).Take(500).ToList(). The number 500 therefore stands twice per loop, once as the step and once as the slice size, and correctness depends on the two agreeing. If someone raised only the step to 1000, rows 500 to 999 would be silently left out of the write; if they raised only the Take, rows would be sent twice. The index has no other purpose, so it is noise around "write this list in groups".

Enumerable.Chunk in the standard library says exactly that, so I iterate with foreach over Chunk(500) in all four loops. I considered pulling the loop into a private helper that takes the bulk call as a delegate, but the save path logs each batch and the patch path does not, so a helper would need extra parameters to hide very little. Chunk needs .NET 6 or later; the file-scoped namespace suggests the project is already there, but the target framework should be checked.

The results stay the same. For 1,200 new records the present loop runs with i at 0, 500 and 1000 and passes 500, 500 and 200 items to BulkInsertAsync; Chunk(500) yields groups of 500, 500 and 200 in the same order. For an empty list neither form runs its body, so no bulk call is made. A list of exactly 500 gives one batch either way, with no empty trailing one.

The one visible difference in the code is that each batch is now an array rather than a List, so the two log messages read Length instead of Count and print the same number. The bulk methods should accept an array as readily as a list, since they only need a collection of entities. A test should pin the batch sizes for 0, 500, 501 and 1,200 records on both the insert and update sides, and check that every record is written once.

@@ -406,17 +406,15 @@
 
         // Inserts go in slices of 500, so 1,200 new records are written as 500, 500 and 200, each
         // in its own bulk call.
-        for (int i = 0; i < itemsToAdd.Count; i += 500)
-        {
-            var batch = itemsToAdd.Skip(i).Take(500).ToList();
-            Serilog.Log.Information($"Inserting batch {batch.Count}");
+        foreach (var batch in itemsToAdd.Chunk(500))
+        {
+            Serilog.Log.Information($"Inserting batch {batch.Length}");
             await _dbContext.BulkInsertAsync(batch);
         }
 
-        for (int i = 0; i < itemsToUpdate.Count; i += 500)
-        {
-            var batch = itemsToUpdate.Skip(i).Take(500).ToList();
-            Serilog.Log.Information($"Updating batch {batch.Count}");
+        foreach (var batch in itemsToUpdate.Chunk(500))
+        {
+            Serilog.Log.Information($"Updating batch {batch.Length}");
             await _dbContext.BulkUpdateAsync(batch);
         }
         
@@ -509,15 +507,13 @@
             result.Add(entity);
         }
 
-        for (int i = 0; i < itemsToAdd.Count; i += 500)
-        {
-            var batch = itemsToAdd.Skip(i).Take(500).ToList();
+        foreach (var batch in itemsToAdd.Chunk(500))
+        {
             await _dbContext.BulkInsertAsync(batch);
         }
 
-        for (int i = 0; i < itemsToUpdate.Count; i += 500)
-        {
-            var batch = itemsToUpdate.Skip(i).Take(500).ToList();
+        foreach (var batch in itemsToUpdate.Chunk(500))
+        {
             await _dbContext.BulkUpdateAsync(batch);
         }
 
